The three dialog regions, header, content and footer, are spelled out twice in the main page view model. Deactivating them repeats the same loop three times. Navigating them repeats the same call three times, each pairing a region with its page. A comment even warns that the two lists must match. Adding, renaming or reordering a dialog region means editing both places consistently, and a mismatch would fail silently. One description of the dialog regions and their pages should drive both clearing and navigation. The order, targets and parameters must stay exactly as they are today.

Today `DeactivateDialogViews` has three nearly identical `foreach` blocks. Each looks up a region by a string literal ("DialogHeaderRegion", "DialogContentRegion", "DialogFooterRegion"), walks its `Views` and calls `Deactivate` on each one. Each block indexes `_regionManager.Regions[...]` twice with the same literal, once to enumerate and once per view to deactivate. Further down, `ProcessDialogSelectedEvent` issues three `RequestNavigate` calls. They repeat the same region names, pair each with a page token ("DialogHeader", "Dialog", "InputMessage") and pass the same `regionParam`. The comment at the top of `DeactivateDialogViews` says the names must match the navigation targets. That comment exists only because nothing enforces the match.

The weakness is structural. The set of dialog regions is one concept, but it is written down nine times as literals in two methods. A fourth region, or a renamed one, has to be added to both methods. If someone navigates a new region but forgets to deactivate it, stale views stay visible when the user leaves the selected-dialog view or deletes the shown dialog. The compiler cannot catch that.

I want a single static table that pairs each dialog region name with the page it shows, in the current order: header, content, footer. Both methods will loop over it. Deactivation looks the region up once into a local and deactivates every view in it. Navigation builds the relative `Uri` from the page token and passes the shared `regionParam`. The comment in `DeactivateDialogViews` that points at the navigation targets becomes false in its current form. I will rewrite it to say the table drives both clearing and navigation.

The code suggests two other shapes. One is a helper per operation, such as a method that deactivates a single named region, called three times. That removes the loop duplication but leaves the region names duplicated across the two methods, which is the part that can drift. The other is two parallel arrays, one of region names and one of pages. That brings back the same pairing risk in a smaller form. A `Dictionary` would pair them, but its enumeration order is not something I want to rely on, and the order of navigation requests is observable. An array of `Tuple<string, string>` from `System` keeps the order fixed, needs no new import and stays compatible with older language versions. `Item1` and `Item2` are not very descriptive, so a short comment on the field states which is which.

Behaviour stays the same. Take `DialogSelectedEventArgs` with `DialogId` 5 and a default `MessageId`. Today `DialogHeaderRegion` gets navigated to `PageTokens.WithPage("DialogHeader")`, then `DialogContentRegion` to `PageTokens.WithPage("Dialog")`, then `DialogFooterRegion` to `PageTokens.WithPage("InputMessage")`, all with the parameters DialogId 5 and the default MessageId. The loop produces the same three requests with the same parameters, in the same order. They still come after the `ShellUpdateContextEvent` publish and after the possible switch to the create-dialog view. For deactivation, suppose the header region holds two views and the other two hold one each. Today four `Deactivate` calls happen, header first. After the change the same four calls happen in the same order.

Edge cases: if a region name is not registered, the `Regions` indexer throws. Today that happens on the first lookup of that region. After the change it happens on the single lookup of that region, at the same point in the sequence, so failure behaviour matches. Enumerating `Views` while calling `Deactivate` is unchanged from today. Deactivation probably only affects the active-views set, not `Views`, so it was safe before and stays safe.

Nothing outside the private members changes. `ProcessDialogSelectedEvent`, `ProcessContactSelectedEvent`, `SelectedViewId` and `Dispose` keep their signatures. The constructor and `Dispose` subscription lists are untouched. The table is private and static, so no caller sees it.

A test should drive `ProcessDialogSelectedEvent` against a mocked `IRegionManager` and assert three `RequestNavigate` calls. They should be in header, content, footer order, with the matching page URIs and identical DialogId and MessageId parameters. A second test should populate the three regions with views, set `SelectedViewId` away from the selected-dialog view, and check that every view in each region was deactivated.

@@ -26,6 +26,15 @@
         private uint _selectedViewId;
         private bool _canSwitch;
 
+        // Each dialog region paired with the page it shows (Item1 = region name, Item2 = page).
+        // The order is the navigation order: header, content, footer.
+        private static readonly Tuple<string, string>[] DialogRegionPages =
+        {
+            Tuple.Create("DialogHeaderRegion", "DialogHeader"),
+            Tuple.Create("DialogContentRegion", "Dialog"),
+            Tuple.Create("DialogFooterRegion", "InputMessage"),
+        };
+
         public uint SelectedViewId
         {
             get { return _selectedViewId; }
@@ -93,19 +102,15 @@
 
         private void DeactivateDialogViews()
         {
-            // The three region names match the navigation targets in ProcessDialogSelectedEvent.
-            // Their views are only deactivated here, not removed.
-            foreach (var item in _regionManager.Regions["DialogHeaderRegion"].Views)
-            {
-                _regionManager.Regions["DialogHeaderRegion"].Deactivate(item);
-            }
-            foreach (var item in _regionManager.Regions["DialogContentRegion"].Views)
-            {
-                _regionManager.Regions["DialogContentRegion"].Deactivate(item);
-            }
-            foreach (var item in _regionManager.Regions["DialogFooterRegion"].Views)
-            {
-                _regionManager.Regions["DialogFooterRegion"].Deactivate(item);
+            // DialogRegionPages drives both this method and the navigation in
+            // ProcessDialogSelectedEvent. Views are only deactivated here, not removed.
+            foreach (var regionPage in DialogRegionPages)
+            {
+                var region = _regionManager.Regions[regionPage.Item1];
+                foreach (var item in region.Views)
+                {
+                    region.Deactivate(item);
+                }
             }
         }
 
@@ -158,10 +163,11 @@
             // The shell context receives the new DialogId before the regions navigate.
             EventAggregator.GetEvent<ShellUpdateContextEvent>().Publish(new ShellUpdateContextEventArgs { DialogId = args.DialogId, });
 
-            // All three regions get the same DialogId and MessageId parameters.
-            _regionManager.RequestNavigate("DialogHeaderRegion", new Uri(PageTokens.WithPage("DialogHeader"), UriKind.Relative), regionParam);
-            _regionManager.RequestNavigate("DialogContentRegion", new Uri(PageTokens.WithPage("Dialog"), UriKind.Relative), regionParam);
-            _regionManager.RequestNavigate("DialogFooterRegion", new Uri(PageTokens.WithPage("InputMessage"), UriKind.Relative), regionParam);
+            // All dialog regions get the same DialogId and MessageId parameters.
+            foreach (var regionPage in DialogRegionPages)
+            {
+                _regionManager.RequestNavigate(regionPage.Item1, new Uri(PageTokens.WithPage(regionPage.Item2), UriKind.Relative), regionParam);
+            }
         }
 
         public override async void OnNavigatedTo(NavigationContext navigationContext)
